The security search on a tax line understands a plain valor number or an issuer name, but not an ISIN, which is what bank statements usually print. A Swiss or Liechtenstein ISIN already contains the valor number, yet entering one never leads to that number, and the browse command doesn't recognise it either.

Please make such an ISIN work wherever a line's search text or key title is looked up, for securities and bullion, and when opening the web page. Spaces and lower case should be accepted. A mistyped ISIN must not select some other security. Numbers and names must keep working as they do now.

The view model has two ways to find a security: by valor number, or by issuer name when the text gives no number. RunValorQuery makes that choice with hasValor, which is true for a nonzero key or when searchContent.ToInteger() is positive. Anything else is treated as part of a name. That covers people who know the valor number, but not people who copy the identifier from a bank statement, where an ISIN is the usual form.

A Swiss ISIN is twelve characters long: the country prefix, nine digits and a check digit. The nine digits are the valor number padded with leading zeros, and Liechtenstein uses the same numbering under its own prefix. So the number the index needs is already in the text. No new store field or index is required, only a way to read the text correctly. That makes this a parsing feature inside this view model and not a data feature.

Take CH0012032048 in the search cell. InvokeLineValorSearch runs Int32.TryParse on it, which fails and leaves uaSearch at 0. RunValorQuery then gets key 0 and the raw text. ToInteger probably gives 0 for text starting with letters, so hasValor is false and the whole ISIN is compared with issuer names. No issuer is likely to have that in its name, so the user gets nothing, although valor 1203204 may well be in the store.

With the new code the same text reaches GetIsinValor as soon as TryParse fails. The length is twelve, the prefix is CH, the remaining characters are digits and the check digit fits, so the result is the integer value of 001203204, which is 1203204. RunValorQuery gets that as a positive key, sets uaValor to it and looks it up in the valor index exactly as if the user had typed 1203204. Whether the hit is then selected is still decided by the rules that apply to a number.

I validate the check digit instead of just cutting out the nine digits. This is a tax form, and a swapped pair of digits would otherwise silently name a different security. Working from the right with every second digit doubled, and C and H counted as 12 and 17, CH0012032048 sums to 40 and is accepted. With two neighbouring digits swapped, CH0012023048 sums to 41 and is rejected. The rejected text falls back to what happens today, which most likely ends without a hit.

Only the prefixes CH and LI count. An ISIN from another country carries a foreign national number, and reading it as a valor number would be wrong even when all its characters are digits. A German ISIN, for instance, can be entirely numeric after its prefix. Such text keeps going down the name path as it does now. Finding foreign securities by ISIN would need the ISIN itself in the store, and I don't know whether it is held there, so I leave that out.

One alternative is to resolve the ISIN only in RunValorQuery, since it receives the raw text. That would be enough for securities, but the bullion query is probably given only the parsed number, so a bullion line would still see 0. I therefore also resolve it in InvokeLineValorSearch, right where TryParse fails. RunValorQuery still needs its own handling, because it is public and its doc comment describes a call with key 0 and only text.

Both places share the same helper, so they cannot disagree. GetIsinValor answers only the ISIN question and returns 0 for everything else, while GetValorNumber tries the ISIN first and otherwise returns what ToInteger gives. The order matters: I don't want to depend on how ToInteger treats mixed letters and digits. If it ever picked digits out of such text, trying it first would produce a wrong number for an ISIN.

Inside RunValorQuery the number is currently worked out twice, once for hasValor and again in the lookup branch. Adding ISIN handling to both would invite drift, so I compute uaValor once at the top and use it for both. A positive key still wins outright. For key 0 or a negative key the text is read, and hasValor remains true for any nonzero key. Text "123456" with key 0 still gives 123456, and "abc" presumably still gives 0 and goes to the names.

The browse command has the same gap. It turns txtValor into a number with ToInteger and opens the security's page only when the result is positive, so an ISIN in the key title most likely ends at the general rate list. Using GetValorNumber there makes CH0012032048 open the page for 1203204. I keep the null check as it stands, because it costs nothing and this line is not the place to rethink it.

Formatting needs some tolerance. ISINs are often printed in groups, and a copy may bring a stray tab or line break at the ends. The key title has its spaces removed before the search, but text passed in as valorSearch does not, so the helper removes spaces itself, trims the ends and converts to upper case. "ch 0012 0320 48" therefore gives 1203204 too. Null text returns 0, which matters because txtSearch can be null at the point where TryParse fails.

The range is safe. Nine digits give at most 999999999, which fits an int, so int.Parse on that slice cannot overflow. I test for the characters 0 to 9 directly instead of using char.IsDigit, which also accepts digits from other scripts that int.Parse would refuse. An ISIN whose nine digits are all zero yields 0 and is treated as no number, the same answer as for any text that isn't an ISIN.

Callers keep their signatures. Another view model calls InvokeLineValorSearch with just the line and, on success, reads the first entry of InstrumentList into that line. With an ISIN as the key title, that call can now succeed where it most likely failed before, which is the point of the feature. For numeric titles TryParse still succeeds first, so nothing new runs for them. The comments that say non-numeric text always gives 0 need correcting.

Tests should pin CH0012032048 to 1203204 through RunValorQuery with key 0 and through a line's search, for both securities and bullion, and check the spaced lower-case form as well. They should show that CH0012023048 selects nothing, that an ISIN with another prefix is not read as a valor number, and that a partly typed ISIN such as CH00120 is still treated as text. Plain "123456" and an issuer name should be checked alongside, to show that their routes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A view model that looks up securities and bullion in a tax value store and writes the chosen one
  * into the tax line being edited. The line's key title or its search cell is read and parsed, and
- * the line's input kind decides whether RunValorQuery or RunBuillonQuery runs. Setting
+ * the line's input kind decides whether RunValorQuery or RunBuillonQuery runs; a Swiss or
+ * Liechtenstein ISIN stands for the valor number it contains. Setting
  * InstrumentList, InstrumentItem and PaymentList cascades: a new list clears its selection, and a
  * new instrument fills its payments and writes itself into the line. Bullion goes through
  * BuillonItem, which writes into the line's cells through ReadBuillonItem. Assigning IctLine hooks
@@ -91,19 +92,21 @@
                 }
                 
                 /// <summary>
-                /// A search for a number looks up one security; any other text matches issuer
-                /// names. Example: key 0 and text "123456" looks up 123456, while text "abc" takes
-                /// the name path. Returns false when the store is closed, leaving the lists
-                /// unchanged.
+                /// A search for a number or a Swiss or Liechtenstein ISIN looks up one security;
+                /// any other text matches issuer names. Example: key 0 and text "123456" looks up
+                /// 123456, text "CH0012032048" looks up 1203204, while text "abc" takes the name
+                /// path. Returns false when the store is closed, leaving the lists unchanged.
                 /// </summary>
                 public bool RunValorQuery(int valorKey, string searchContent, bool isRecalc)
                 {
                         bool retSuccess = false;
 
-                        // True for a nonzero key or text that parses to a positive integer; a
-                        // negative key still counts here, though the lookup below then falls back
-                        // to the text.
-                        bool hasValor = (valorKey != 0)  ||  searchContent.ToInteger() > 0;
+                        // A positive key wins; otherwise the number comes from the text.
+                        int uaValor = valorKey > 0 ? valorKey : GetValorNumber(searchContent);
+
+                        // True for a nonzero key or text that gives a positive number; a negative
+                        // key still counts here, though the number was then taken from the text.
+                        bool hasValor = (valorKey != 0)  ||  uaValor > 0;
 
                         if (TaxValorAccess.IsOpened)
                         {
@@ -112,17 +115,6 @@
                                         // we expect not more than 1 user hit
 
                                         security valorItem = null;
-
-                                        int uaValor = 0;
-
-                                        if (valorKey > 0)
-                                        {
-                                                uaValor = valorKey;
-                                        }
-                                        else
-                                        {
-                                                uaValor = searchContent.ToInteger();
-                                        }
 
                                         if (uaValor != 0)
                                         {
@@ -239,6 +231,76 @@
                         valorItem.IssuerCountry = issuer?.country;
                 }
 
+                const int IsinLength       = 12;
+                const int IsinPrefixLength = 2;
+
+                /// <summary>
+                /// Country prefixes whose ISIN holds the valor number as its national part.
+                /// </summary>
+                static readonly string[] s_isinValorPrefixes = { "CH", "LI" };
+
+                /// <summary>
+                /// Valor number meant by a search text, which is either an ISIN or the number
+                /// itself. The ISIN is tried first, so its letters never reach the number parser.
+                /// </summary>
+                static int GetValorNumber(string searchText)
+                {
+                        int isinValor = GetIsinValor(searchText);
+
+                        return isinValor > 0 ? isinValor : searchText.ToInteger();
+                }
+
+                /// <summary>
+                /// Valor number inside a Swiss or Liechtenstein ISIN: "CH 0012 0320 48" gives
+                /// 1203204. Any other text gives 0, and so does an ISIN with a wrong check digit,
+                /// because a typing error would otherwise name a different security.
+                /// </summary>
+                static int GetIsinValor(string searchText)
+                {
+                        if (searchText == null) return 0;
+
+                        string isin = searchText.Replace(" ", "").Trim().ToUpperInvariant();
+
+                        if (isin.Length != IsinLength) return 0;
+                        if (!s_isinValorPrefixes.Contains(isin.Substring(0, IsinPrefixLength))) return 0;
+                        if (!isin.Skip(IsinPrefixLength).All(chr => chr >= '0' && chr <= '9')) return 0;
+                        if (!IsIsinCheckDigitValid(isin)) return 0;
+
+                        // Nine digits with leading zeros, which always fit an int; the last
+                        // character is the check digit.
+                        return int.Parse(isin.Substring(IsinPrefixLength, IsinLength - IsinPrefixLength - 1));
+                }
+
+                /// <summary>
+                /// Walks from right to left and doubles every second digit; the sum of all digits
+                /// must be a multiple of ten. Expects upper case letters and digits only.
+                /// </summary>
+                static bool IsIsinCheckDigitValid(string isin)
+                {
+                        int  digitSum  = 0;
+                        bool isDoubled = false;
+
+                        for (int idx = isin.Length - 1; idx >= 0; idx--)
+                        {
+                                // Letters count from A = 10, so each one supplies two digits.
+                                int charValue = char.IsDigit(isin[idx]) ? isin[idx] - '0' : isin[idx] - 'A' + 10;
+
+                                do
+                                {
+                                        int digit = charValue % 10;
+                                        if (isDoubled) digit *= 2;
+
+                                        digitSum += digit / 10 + digit % 10;
+
+                                        isDoubled = !isDoubled;
+                                        charValue /= 10;
+                                }
+                                while (charValue > 0);
+                        }
+
+                        return digitSum % 10 == 0;
+                }
+
                 /// <summary>
                 /// Bound list of hits; replacing it with a different array resets the selection to
                 /// null, which in turn clears the payments.
@@ -544,9 +606,10 @@
 
                 /// <summary>
                 /// Search text defaults to the key title with spaces removed: "1 234 567" gives
-                /// 1234567. Text that is not a number gives 0 and, for securities, takes the name
-                /// path. Any failure, including a missing line or empty text, clears the instrument
-                /// list, the instrument and the bullion.
+                /// 1234567. A Swiss or Liechtenstein ISIN gives the valor number it contains. Other
+                /// text that is not a number gives 0 and, for securities, takes the name path. Any
+                /// failure, including a missing line or empty text, clears the instrument list, the
+                /// instrument and the bullion.
                 /// </summary>
                 public bool InvokeLineValorSearch(TLine_CHN_ICT ictLine,  string valorSearch = null, bool isRecalc = false)
                 {
@@ -562,7 +625,12 @@
                                 string txtSearch = valorSearch ?? ictLine.CellKeyTitle?.GetValue()?.Replace(" ", "");
 
                                 int uaSearch = 0;
-                                Int32.TryParse(txtSearch, out uaSearch);
+                                // The ISIN is resolved here already, because the bullion query
+                                // gets only the number and never sees the text.
+                                if (!Int32.TryParse(txtSearch, out uaSearch))
+                                {
+                                        uaSearch = GetIsinValor(txtSearch);
+                                }
 
                                 if (txtSearch.IsUsed())
                                 switch (m_ictLine.ValorInput)
@@ -621,7 +689,8 @@
 
                         if (txtValor.IsUsed())
                         {
-                                int uaValor = txtValor != null ? txtValor.ToInteger() : 0;
+                                // An ISIN opens the page of the valor number it contains.
+                                int uaValor = txtValor != null ? GetValorNumber(txtValor) : 0;
 
                                 if (uaValor > 0)
                                 {
